Toggling the left column away from Settings checks twice whether Settings is active, because the toggle relies on a guarded method that repeats its question. Make each path ask once and read plainly, so the two conditions cannot drift apart. Which tab opens must stay the same in every case.

Refresh is a two-way switch: if HasSettingsTab() is true it leaves Settings, otherwise it tries to open it. The leaving half goes through SelectAvailableTab, which opens with the negated form of the same check and returns early when it fails. Coming from Refresh, that guard can never fire, since the answer was already true one call earlier. A reader still has to work that out, and if someone later changes one condition and not the other, the toggle could silently do nothing.

The cause is that SelectAvailableTab holds two things: the rule about when to act, and the choice of which tab to return to. Only the second is of use to Refresh. I want that choice in a private method of its own, with both public methods deciding for themselves when to call it. Dropping the guard from SelectAvailableTab would be shorter, but then a direct call without an active Settings tab would change the selection, which its comment rules out. LeftSidePanel exposes this object through its Tabs property, so the public methods have to keep their names and behaviour.

Take Settings active and m_LastActiveTab set to the home tab. Today Refresh evaluates HasSettingsTab() twice and then selects the home tab; afterwards it evaluates it once and selects the same tab. With m_LastActiveTab null, both forms select m_DownloadsTab. With HasSettingsTab() false, SelectAvailableTab still selects nothing, and Refresh still goes to SelectSettingsTab. I keep the explicit null comparison instead of the ?? operator, because Unity overloads equality for destroyed objects and ?? would bypass that.

Writing Refresh as an if/else also shows that exactly one of the two selections is attempted, which the early return leaves less obvious. A test should pin down those cases: Settings active with and without a remembered tab, through both public methods, and Settings inactive, where SelectAvailableTab must leave the navigator alone.

@@ -66,12 +66,10 @@
         public void SelectAvailableTab()
         {
             // Without an active Settings tab, the current selection is left unchanged.
-            if (!HasSettingsTab())
+            if (HasSettingsTab())
             {
-                return;
+                SelectLastOtherTab();
             }
-
-            m_MenuNavigator.SelectTab(m_LastActiveTab != null ? m_LastActiveTab : m_DownloadsTab);
         }
 
         /// <summary>
@@ -82,11 +80,18 @@
         {
             if (HasSettingsTab())
             {
-                SelectAvailableTab();
-                return;
+                SelectLastOtherTab();
             }
+            else
+            {
+                SelectSettingsTab();
+            }
+        }
 
-            SelectSettingsTab();
+        private void SelectLastOtherTab()
+        {
+            // The second tab stands in until a tab other than Settings has been recorded.
+            m_MenuNavigator.SelectTab(m_LastActiveTab != null ? m_LastActiveTab : m_DownloadsTab);
         }
 
         /// <summary>
